The SMS and email routes of the upsell dialog can leave the player stuck. The blocking "Please wait" popup goes away only when a result arrives, so a send that is never answered locks the game. The SMS route also closes the dialog before the outcome is known, so a failed number has to be entered again from scratch.

An unanswered send should give up after a reasonable time and tell the player. The dialog should close, and its completion callback run, only once an SMS has succeeded, as email does. Late results should still be reported, against the recipient actually used.

The wait popup is a blocker, and today only two methods take it down: SMSFinished and EmailMeDone. Both cancel waitDialog and clear it when a result comes in. Nothing else in these lines puts a limit on the wait. For the email route the result comes from a coroutine that probably always ends somehow, but the SMS route depends on a function in the hosting page. If that function is missing, fails or forgets to answer, the popup stays up and the player has no way past it.

There is a second, quieter way to get stuck. TextMe calls the page first and commits the popup afterwards. If the page answers during the call itself, SMSFinished runs while waitDialog is still null, shows its message box, and returns. TextMe then carries on and puts up a blocker whose answer has already been used. EmailMe already avoids this by committing its popup before starting the coroutine, and its comment says so. The SMS route needs the same order.

The two routes also disagree on what a failure means. EmailMeDone closes the dialog only when ok is true, so a bad address stays in the field to be corrected. TextMe calls Close right after the page call, whatever happens later. A player who gets the "Sorry, something went wrong" box for an SMS is therefore left with no dialog to retry from, and the completion callback that OnHidden runs has probably fired already.

I want one small flow that both routes share. A send becomes an object holding its recipient and its popup; BeginSend starts the wait, EndWait ends it, and FinishSend handles a result. The alternative is to bolt a timer onto waitDialog in each route, but then the cancel-and-clear block, which already exists twice, would gain a third copy in the timeout. With a single EndWait, the result, the timeout and the hiding of the dialog all take the popup down in the same way.

Making the SMS route wait for its outcome also suits the timeout itself. The timeout is a coroutine on the dialog, and Unity stops coroutines when their game object is deactivated. If the dialog still closed right after the page call, the timer might die with it, and the popup would be stuck again. Keeping the dialog open until success keeps the timer alive for as long as it is needed. For the remaining case, where something else hides the dialog in the middle of a send, OnHidden ends the wait before it runs the callback.

I pick 30 seconds of unscaled time. It has to be long enough for a slow connection and short enough that nobody reloads the game in frustration. Unscaled time matters because the popup may appear while the game is paused, and a scaled clock would then never reach the end. The value is a constant beside the dialog texts, so it is easy to adjust.

A timeout is not a failure, though. The message may still be on its way, so I don't raise the SMS or email error events for it. Listeners keep hearing only about real outcomes, and a late success does not contradict an error announced earlier. The player gets a neutral message box that names the recipient and says the message may still arrive or can be sent again.

That makes late results a case to handle properly. Once the wait is over the player can type something else, so reading inputPhone.text or inputEmail.text when the result arrives would name the wrong recipient. Each send remembers its own. A late result still raises its event and shows its message box, but it doesn't close the dialog, because the player may be halfway through another attempt or may already have left.

For email I can tie a result to its send exactly, because the callback passed to the client can be a lambda that carries the send. This assumes the callback parameter is an ordinary delegate taking a bool, which passing EmailMeDone directly today already implies. For SMS the page gives back only a number, 0 or otherwise, so the best I can do is match it to the latest SMS. If a first SMS times out, a second goes out, and the first answer then comes in, it is counted for the second. Fixing that needs the page to send something back to identify the message, so I leave the page contract as it is.

Take the number 555-0100 with a page that never answers. Under the present lines the dialog closes, the popup "Sending SMS. Please wait..." goes up, and waitDialog is never cleared. Under the new lines the popup goes up, the dialog stays open behind it, and after 30 seconds the popup goes and the box reports that nothing has been heard about 555-0100. The player can then press the button again or close the dialog.

Now take the same number with the page answering 0 after the timeout, when the field has been changed to 555-0199. The present SMSFinished would raise UpsellSMSSentError with 555-0199 and name that number in the message, since it reads the field. The new one uses the remembered recipient, so both the event and the text say 555-0100. With an answer of 1 inside the 30 seconds, the popup is cancelled, the dialog closes and the usual "SMS sent!" box appears.

The editor keeps its present behaviour. No answer comes there, so no wait is started, the dialog closes at once and the note about SMS in the editor is shown. If SMSFinished is called with no SMS of ours on record, it falls back to the text in the field and leaves the dialog alone, which is what it does now.

For the rest of the program little moves. AlphaGame holds the dialog in its upselling field and AlphaPhantasmMediator picks it up from there; neither is affected, because the public methods and events keep their names and signatures. What a caller can notice is timing: after an SMS, the completion callback passed to Upsell runs only once the send succeeds or the dialog is hidden some other way. The existing result texts are kept word for word.

Tests should pin down the order and the edges. An answer delivered during the page call must leave no popup behind. An SMS failure must keep the dialog open, and a success must close it. An unanswered send must end with the timeout box and no error event. A late result must report the original recipient without closing anything, and a late email result must not take down the popup of a newer send. Hiding the dialog in the middle of a wait must remove the blocker.

@@ -2,7 +2,8 @@
  * Shows a dialog asking the player to get the full game on a phone and handles each route it
  * offers. These are store links, a link chosen by progress, an SMS sent through a page function
  * whose outcome SMSFinished reports, and an email sent by an AlphaClient coroutine that ends in
- * EmailMeDone. A blocking wait popup stays up between each send and its result. GetUpsellProgress
+ * EmailMeDone. A blocking wait popup stays up after each send until its result arrives, the send
+ * times out or the dialog is hidden. A failed send leaves the dialog open. GetUpsellProgress
  * sums up the player's progress as one of four strings, which is passed to the events and the
  * senders. When the branch service reports a link click that carries a progress value,
  * ProcessUpsell applies that progress to the save. It completes events with Gold rewards, grants
@@ -24,6 +25,11 @@
     const string textMessage = "You cannot make purchases or proceed past Chapter 1 in this version of Alphabear. If you've enjoyed the game, please download Alphabear on an iOS or Android device!";
     const string textPack = "You will receive a complimentary bear pack\nbased on your current progress.";
 
+    /// <summary>
+    /// Seconds of unscaled time a send may stay unanswered before its wait popup is taken down.
+    /// </summary>
+    const float sendTimeout = 30f;
+
     public event System.Action <string>
         UpsellShown = null;
 
@@ -56,10 +62,25 @@
     [SerializeField] GameObject buttonFacebook;
 
     /// <summary>
-    /// Blocking popup shown while an SMS or email is being sent. SMSFinished or EmailMeDone cancels
-    /// it and clears the field.
-    /// </summary>
-    PopUpDialogRequest waitDialog;
+    /// One SMS or email on its way. The input fields can be edited before a late result arrives,
+    /// so results are reported against Recipient.
+    /// </summary>
+    class PendingSend
+    {
+        public string Recipient;
+        public PopUpDialogRequest WaitDialog;
+    }
+
+    /// <summary>
+    /// The send whose wait popup is up now, or null when nothing is being waited for.
+    /// </summary>
+    PendingSend pendingSend = null;
+
+    /// <summary>
+    /// The latest SMS, kept after its wait ends. The page gives SMSFinished no recipient, so a
+    /// late result is matched to this send.
+    /// </summary>
+    PendingSend lastSMS = null;
 
 	/// <summary>
 	/// Completion action from Upsell. OnHidden runs it once when the dialog is fully hidden, then
@@ -132,55 +153,49 @@
         }
 
         Debug.Log(string.Format("Sending Upsell SMS to {0} with progress: {1}", inputPhone.text, GetUpsellProgress()));
+        // The wait starts before the page is called, because the page can answer during the call.
+        // In the editor no answer comes, so no blocker is put up there.
+        if (!Application.isEditor)
+            lastSMS = BeginSend("waitTextMe", "Sending SMS.\n\nPlease wait...", inputPhone.text);
+
         // The page's sendSMS function gets the number and progress. SMSFinished reports the
         // outcome, where 0 counts as failure and any other value as success.
         Application.ExternalCall("sendSMS", inputPhone.text, GetUpsellProgress());
 
-        // The dialog closes after Close's short delay without waiting for the result, so the
-        // outcome shows up later as a separate message box.
-        Close(State.Continued);
-
-        // In the editor a note replaces the wait popup, so no blocker is left open waiting for a
-        // result.
+        // In the editor the dialog closes at once with a note. Elsewhere it stays open until
+        // SMSFinished reports a success.
         if (Application.isEditor)
         {
+            Close(State.Continued);
             PopUpDialogRequest.MessageBox("editorTextMe", "Note: Can't send SMS messages inside the editor");
         }
-        else
-        {
-            waitDialog = new PopUpDialogRequest(
-                "waitTextMe",
-                "Sending SMS.\n\nPlease wait...",
-                PopUpPriority.Blocker
-            ).Commit();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Reports the outcome of the latest SMS, also when it arrives after the timeout.
+    /// </summary>
     public void SMSFinished(int success)
     {
+        // Without an SMS on record, the recipient falls back to what the field holds.
+        string recipient = lastSMS != null ? lastSMS.Recipient : inputPhone.text;
+
         string message;
         if (success != 0)
         {
             if (UpsellSMSSentOk != null)
-                UpsellSMSSentOk(inputPhone.text);
+                UpsellSMSSentOk(recipient);
 
             message = "SMS sent!\n\nPlease check your messages on your phone to complete downloading Alphabear.";
         }
         else
         {
             if (UpsellSMSSentError != null)
-                UpsellSMSSentError(inputPhone.text);
-
-            message = "Sorry, something went wrong while trying to send the SMS to " + inputPhone.text;
-        }
-
-        if (waitDialog != null)
-        {
-            waitDialog.Cancel();
-            waitDialog = null;
-        }
-
-        PopUpDialogRequest.MessageBox ("mbTextFinished", message);
+                UpsellSMSSentError(recipient);
+
+            message = "Sorry, something went wrong while trying to send the SMS to " + recipient;
+        }
+
+        FinishSend(lastSMS, success != 0, "mbTextFinished", message);
     }
 
     public void EmailMe()
@@ -206,18 +221,16 @@
             return;
         }
 
-        // The coroutine is created here but started only after the wait popup is committed. That
-        // way EmailMeDone can find the popup even if the callback runs before the coroutine's
-        // first yield.
-        var enumerator = (new AlphaClient()).SendUpsellEmail(inputEmail.text, GetUpsellProgress(), EmailMeDone);
-
-        waitDialog = new PopUpDialogRequest(
-            "waitEmailMe",
-            "Sending Email.\n\nPlease wait...",
-            PopUpPriority.Blocker
-        ).Commit();
-
-        StartCoroutine(enumerator);
+        // The wait starts before the coroutine, because the callback can run before the
+        // coroutine's first yield. The callback carries its own send, so a late result is never
+        // taken for that of a newer email.
+        var send = BeginSend("waitEmailMe", "Sending Email.\n\nPlease wait...", email);
+
+        StartCoroutine((new AlphaClient()).SendUpsellEmail(
+            send.Recipient,
+            GetUpsellProgress(),
+            ok => EmailMeDone(send, ok)
+        ));
     }
 
     public void Cancelled()
@@ -228,34 +241,25 @@
         Close(GenericDialog.State.Cancelled);
     }
 
-    void EmailMeDone(bool ok)
+    void EmailMeDone(PendingSend send, bool ok)
     {
         string message;
         if (!ok)
         {
             if (UpsellEmailSentError != null)
-                UpsellEmailSentError(inputEmail.text);
-
-            message = "Sorry, something went wrong while trying to send the email to " + inputEmail.text;
+                UpsellEmailSentError(send.Recipient);
+
+            message = "Sorry, something went wrong while trying to send the email to " + send.Recipient;
         }
         else
         {
             if (UpsellEmailSentOk != null)
-                UpsellEmailSentOk(inputEmail.text);
-
-            message = "Email sent!\n\nPlease check " + inputEmail.text + " on your device to complete downloading Alphabear.";
-            // Only a successful send closes the dialog. After a failure it stays open with the
-            // entered address.
-            Close(GenericDialog.State.Continued);
-        }
-
-        if (waitDialog != null)
-        {
-            waitDialog.Cancel();
-            waitDialog = null;
-        }
-
-        PopUpDialogRequest.MessageBox ("mbEmailFinished", message);
+                UpsellEmailSentOk(send.Recipient);
+
+            message = "Email sent!\n\nPlease check " + send.Recipient + " on your device to complete downloading Alphabear.";
+        }
+
+        FinishSend(send, ok, "mbEmailFinished", message);
     }
 
     void ProcessUpsell(string progress)
@@ -482,6 +486,77 @@
         ProcessUpsell(eventParams["progress"] as string);
     }
 
+    /// <summary>
+    /// Puts up the wait popup for a new send and starts its timeout. The returned send can still
+    /// name its recipient after the wait is over.
+    /// </summary>
+    PendingSend BeginSend(string popupName, string popupText, string recipient)
+    {
+        // Only one blocker may be up, or the older one would never be taken down.
+        EndWait(pendingSend);
+
+        var send = new PendingSend {
+            Recipient = recipient,
+            WaitDialog = new PopUpDialogRequest(
+                popupName,
+                popupText,
+                PopUpPriority.Blocker
+            ).Commit(),
+        };
+
+        pendingSend = send;
+        StartCoroutine(__WatchSend(send));
+
+        return send;
+    }
+
+    /// <summary>
+    /// Takes down the wait popup of the given send. Returns false, and does nothing, when that
+    /// send is no longer being waited for.
+    /// </summary>
+    bool EndWait(PendingSend send)
+    {
+        if (send == null || send != pendingSend)
+            return false;
+
+        pendingSend = null;
+        send.WaitDialog.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for a send that has its result and shows the message. Only a success that
+    /// arrives during the wait closes the dialog. After a failure it stays open with the entered
+    /// text, and a late result leaves it as it is.
+    /// </summary>
+    void FinishSend(PendingSend send, bool ok, string boxName, string message)
+    {
+        bool wasWaiting = EndWait(send);
+
+        if (ok && wasWaiting)
+            Close(GenericDialog.State.Continued);
+
+        PopUpDialogRequest.MessageBox (boxName, message);
+    }
+
+    System.Collections.IEnumerator __WatchSend(PendingSend send)
+    {
+        var waitEnd = Time.unscaledTime + sendTimeout;
+        while (send == pendingSend && waitEnd > Time.unscaledTime)
+        {
+            yield return null;
+        }
+
+        // The outcome is unknown here, so no error event is raised.
+        if (EndWait(send))
+        {
+            PopUpDialogRequest.MessageBox(
+                "mbSendTimeout",
+                "We haven't heard back about the message to " + send.Recipient + ".\n\nIt may still arrive, or you can try sending it again."
+            );
+        }
+    }
+
     void Start()
     {
         FullyHidden += OnHidden;
@@ -526,6 +601,9 @@
 
     void OnHidden()
     {
+        // Hiding can stop the coroutine that watches the timeout, so the blocker goes as well.
+        EndWait(pendingSend);
+
         if (upsellCallback != null)
         {
             upsellCallback();
